Once a user drags one of the chart's splitters, there is no way back to the original panel size except by eye. Double-clicking a splitter should return it to its default: order list 70 high, unassigned list 90 high, auxiliary area 176 high, task grid 350 wide. These are sizes at 96 DPI and should scale with the display.

Hosts also need a public `ResetPanelSizes()` that does this for every open panel at once. Collapsed panels must stay collapsed, and minimum sizes must hold in small windows. The right side panel has no default width, so leave it alone. The opening layout must not change.

The layout code gives each of these splitters a starting distance and then forgets it. The order split gets 70, the unassigned split 90, the outer split 400 and the grid split 350, all as bare literals inside InitializeComponent. ApplyPanelChrome attaches the hairline painter and the card chrome, but nothing there reacts to a double-click. So after a drag the starting value survives only as a number in the source, and neither the user nor a host can ask for it back.

The first thing I need is a named home for these sizes that both the initial layout and the reset can read. If I write 70 a second time in a reset method, the two will drift apart the first time somebody adjusts the design. I therefore want four constants, with InitializeComponent using them in place of its literals. The values stay 70, 90 and 350, so the control opens with the same distances as today.

The outer split needs more thought, because its literal measures the wrong thing for a reset. 400 is the height of the upper part at a design height of 580. What a user thinks of as the default is the height of the auxiliary area below, and with a 4 pixel splitter that is 580 - 4 - 176 = 400, so 176. I keep 176 as the constant and write the initial distance as that subtraction, which still yields 400.

The difference matters as soon as the window is not the design size. Say the outer split is 900 high and the user has dragged it to a distance of 300. Nothing today brings it back. A reset that simply assigned 400 would leave 900 - 4 - 400 = 496 pixels for the auxiliary area, which is nobody's default. Measuring from the far edge gives 900 - 4 - 176 = 720, and the auxiliary area is 176 high again.

Which edge to measure from is already recorded on the container in its FixedPanel property. When it is Panel2, the default size belongs to the second panel and has to be subtracted from the length; otherwise the size is the distance itself. Reading that property lets one routine serve all four splitters, with no special case for the outer one.

I considered remembering the distance just before the user's first drag and restoring that. It would need no constants, but it makes the result depend on history: if the program resizes a panel after that first drag, the remembered number is stale. A fixed default is easier to explain and to test. The cost is that if the code which opens the order or unassigned panel picks its own height, a reset goes to 70 or 90 rather than to that height. That probably lives with the panel hosts and is worth checking.

Small windows are the main edge case. SplitterDistance has to respect both minimum sizes, and it can throw when the container is too small to hold them. I compute the largest permitted distance first, as length minus splitter width minus the second panel's minimum. If that is below the first panel's minimum there is no valid position at all, and the reset leaves the splitter where it is. Otherwise the wanted distance is clamped into the range.

With the order split at 600 high, a 4 pixel splitter and minimums of 60 and 200, the upper limit is 396, so a splitter dragged to 250 returns to 70. At a height of 270 the limit drops to 66 and the reset lands on 66, the closest legal value. At 250 the limit is 46, below the minimum of 60, and nothing moves. Under the present code the dragged value of 250 in the first case simply stays.

Collapsed panels are the next case. The order, unassigned and auxiliary areas all start collapsed, and a host calling ResetPanelSizes should not see them appear or have a distance changed behind the scenes. The reset therefore skips any container with either panel collapsed. A double-click cannot reach such a splitter anyway, since it is not shown, but keeping the check in the shared routine covers both ways in.

The constants are design values, and the control uses font-based auto scaling, so assigning a raw 70 on a 150 percent display would give a panel visibly smaller than the one it opened with. I pass the default through LogicalToDeviceUnits, which turns 70 into 105 there. Length, splitter width and minimums are read live from the container, so those are already in device pixels. Font scaling and DPI scaling may differ by a pixel or so from rounding, which I accept.

For the trigger I use MouseDoubleClick on the SplitContainer itself. The two panels cover everything except the splitter strip, and a click inside a panel goes to that panel or its children, so a double-click reaching the container comes from the strip. I accept only the left button. Subscribing in ApplyPanelChrome fits, since that is where the splitters already get their shared treatment, and it appears to run once during construction, so the handler should not be attached twice.

Order matters when everything is reset together. The order split contains the unassigned split, which in turn holds the outer split further in, so moving an outer splitter changes the height available inside. If the auxiliary area were placed first, its distance would be worked out from a height about to change. I list the splitters outermost first, so each distance is computed from a container that has already settled.

Changing SplitterDistance raises SplitterMoved, which is what I want: the outer split already subscribes OuterSplitContainer_SplitterMoved, and a reset should pass through the same path as a drag. The grid split most likely relies on its own moved handler to keep the locked inner splits aligned with the grid column; I should confirm that by hand with the auxiliary area open. When the splitter already sits at its default I skip the assignment, so a redundant reset raises no event.

Tests can pin the arithmetic without a window, because the distance calculation is a static method taking plain numbers. I would cover 580 giving 400 and 900 giving 720 for the fixed second panel, then the 600, 270 and 250 cases for the order split. A few control-level checks belong beside them, since the test project already hosts a docked chart: the opening distances are unchanged, ResetPanelSizes restores a moved grid splitter to the scaled 350, and a collapsed order list stays collapsed after the call.

@@ -90,7 +90,7 @@
             this.OrderGanttSplitContainer.SplitterWidth = 4;
             this.OrderGanttSplitContainer.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
             this.OrderGanttSplitContainer.Size = new System.Drawing.Size(817, 600);
-            this.OrderGanttSplitContainer.SplitterDistance = 70;
+            this.OrderGanttSplitContainer.SplitterDistance = DefaultOrderPanelHeight;
             this.OrderGanttSplitContainer.Panel1Collapsed = true;
             this.OrderGanttSplitContainer.TabIndex = 0;
 
@@ -120,7 +120,7 @@
             this.UnassignedSplitContainer.SplitterWidth = 4;
             this.UnassignedSplitContainer.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
             this.UnassignedSplitContainer.Size = new System.Drawing.Size(817, 530);
-            this.UnassignedSplitContainer.SplitterDistance = 90;
+            this.UnassignedSplitContainer.SplitterDistance = DefaultUnassignedPanelHeight;
             this.UnassignedSplitContainer.Panel1Collapsed = true;
             this.UnassignedSplitContainer.TabIndex = 0;
 
@@ -166,7 +166,8 @@
             this.OuterSplitContainer.SplitterWidth = 4;
             this.OuterSplitContainer.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
             this.OuterSplitContainer.Size = new System.Drawing.Size(800, 580);
-            this.OuterSplitContainer.SplitterDistance = 400;
+            // Height 580 minus the 4px splitter leaves the default aux height below the splitter.
+            this.OuterSplitContainer.SplitterDistance = 580 - 4 - DefaultAuxPanelHeight;
             this.OuterSplitContainer.Panel2Collapsed = true;
             this.OuterSplitContainer.TabIndex = 0;
             this.OuterSplitContainer.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OuterSplitContainer_SplitterMoved);
@@ -182,7 +183,7 @@
             this.MainSplitContainer.Panel2.Controls.Add(this.RightHScrollBar);
             this.MainSplitContainer.Panel2MinSize = 200;
             this.MainSplitContainer.Size = new System.Drawing.Size(800, 400);
-            this.MainSplitContainer.SplitterDistance = 350;
+            this.MainSplitContainer.SplitterDistance = DefaultGridPanelWidth;
             this.MainSplitContainer.SplitterWidth = 3;
             this.MainSplitContainer.TabIndex = 0;
 
@@ -335,6 +336,11 @@
             foreach (var split in HairlineSplitContainers())
                 HairlineSplitterPainter.Attach(split, true);
 
+            // The panels cover everything but the splitter strip, so a double-click that reaches
+            // the container itself was made on the splitter.
+            foreach (var (split, _) in ResettableSplitContainers())
+                split.MouseDoubleClick += ResettableSplitContainer_MouseDoubleClick;
+
             foreach (var panel in CardPanels())
                 PanelCardChrome.Attach(panel);
         }
@@ -355,6 +361,87 @@
             yield return UnassignedInnerSplit;
             yield return MainSplitContainer;
             yield return AuxSplitContainer;
+        }
+
+        // Default panel sizes at 96 DPI. InitializeComponent starts from the same values, so the
+        // initial layout and a reset cannot drift apart.
+        private const int DefaultOrderPanelHeight = 70;
+        private const int DefaultUnassignedPanelHeight = 90;
+        private const int DefaultAuxPanelHeight = 176;
+        private const int DefaultGridPanelWidth = 350;
+
+        /// <summary>
+        /// The splitters that can be reset, each with the default size of its fixed panel. They are
+        /// listed outermost first, because moving an outer splitter resizes the containers inside
+        /// it. UnassignedRightSplitContainer is left out, as it has no default width.
+        /// </summary>
+        private IEnumerable<(SplitContainer Split, int DefaultSize)> ResettableSplitContainers()
+        {
+            yield return (OrderGanttSplitContainer, DefaultOrderPanelHeight);
+            yield return (UnassignedSplitContainer, DefaultUnassignedPanelHeight);
+            yield return (OuterSplitContainer, DefaultAuxPanelHeight);
+            yield return (MainSplitContainer, DefaultGridPanelWidth);
+        }
+
+        /// <summary>열려 있는 패널을 모두 기본 크기로 되돌립니다. 접힌 패널은 그대로 둡니다.</summary>
+        public void ResetPanelSizes()
+        {
+            foreach (var (split, defaultSize) in ResettableSplitContainers())
+                ResetFixedPanelSize(split, defaultSize);
+        }
+
+        /// <summary>더블클릭한 분할선만 기본 위치로 되돌립니다.</summary>
+        private void ResettableSplitContainer_MouseDoubleClick(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            foreach (var (split, defaultSize) in ResettableSplitContainers())
+            {
+                if (!ReferenceEquals(split, sender)) continue;
+                ResetFixedPanelSize(split, defaultSize);
+                return;
+            }
+        }
+
+        private void ResetFixedPanelSize(SplitContainer split, int defaultSize)
+        {
+            if (split.Panel1Collapsed || split.Panel2Collapsed) return;
+
+            var distance = ResolveResetDistance(
+                split.Orientation == Orientation.Horizontal ? split.Height : split.Width,
+                split.SplitterWidth,
+                split.Panel1MinSize,
+                split.Panel2MinSize,
+                LogicalToDeviceUnits(defaultSize),
+                split.FixedPanel == FixedPanel.Panel2);
+
+            // Assigning the distance raises SplitterMoved, so a reset follows the same path as a
+            // drag. A splitter that is already in place raises nothing.
+            if (distance is { } value && value != split.SplitterDistance)
+                split.SplitterDistance = value;
+        }
+
+        /// <summary>
+        /// Returns the splitter distance that gives the fixed panel its default size, clamped to
+        /// both minimum sizes. Returns null when the container is too small to satisfy both.
+        /// </summary>
+        internal static int? ResolveResetDistance(
+            int length,
+            int splitterWidth,
+            int panel1MinSize,
+            int panel2MinSize,
+            int fixedPanelSize,
+            bool isPanel2Fixed)
+        {
+            var maxDistance = length - splitterWidth - panel2MinSize;
+            if (maxDistance < panel1MinSize) return null;
+
+            // A fixed Panel2 is measured from the far edge, so its size holds at any length.
+            var distance = isPanel2Fixed
+                ? length - splitterWidth - fixedPanelSize
+                : fixedPanelSize;
+
+            return System.Math.Min(System.Math.Max(distance, panel1MinSize), maxDistance);
         }
 
         /// <summary>시안 panel-card / work-list card chrome.</summary>
